Make `EditControl` fail clearly and cleanly when the fields it is given cannot be read. Field infos without a control collection end in a bare null reference error, and fields of another class fail only after the first pass, leaving a half-scaled form. Misuse should name the offending field before any font changes.

The field pass reads each value with `fieldInfo.GetValue(Controls.Owner)`, so it depends on `Controls` even though the constructor summary says either argument may be null. With `_Control` null and one field info, `Controls.Owner` throws a `NullReferenceException` that says nothing about which field or argument is at fault. With a collection whose owner is not an instance of the field's declaring class, `GetValue` throws an `ArgumentException`, but by then the `Controls` block at the top of the method has run. That block is probably where most fonts shrink, so the form stays partly scaled, and a retry with the right fields would scale those controls again.

I want both mistakes caught before either pass starts. Wrapping `GetValue` in a try block would improve the text but still leave the first pass applied. Checking in the constructor would also work, but it moves the failure to a different call, so I keep it in `EditControl`, where it surfaces today. The mismatch stays an `ArgumentException`, so a handler for that type still matches. The null case becomes an `InvalidOperationException`, which a caller catching `NullReferenceException` would notice.

The check must not refuse anything that works now. A static field can be read whatever the owner is, so it is exempt. Fields declared on a base class of the owner pass, because `IsInstanceOfType` accepts derived instances. Null `_Control` with an empty array throws nothing today and still throws nothing, since the null test sits inside the loop. The two summaries on the null rule need correcting as well.

Tests should pin down three inputs. Null `_Control` plus a field `label1` gives an `InvalidOperationException` containing `label1`. A panel's collection plus an instance field of an unrelated form gives an `ArgumentException` naming the field and both types, with every font unchanged. A form's own collection and fields get through the check without an exception.

@@ -47,12 +47,13 @@
         private readonly Control.ControlCollection Controls = null;
         /// <summary>
         /// Values are read from Controls.Owner, so FieldInfos can only be used together with a
-        /// non-null Controls; with a null Controls the field pass throws.
+        /// non-null Controls; with a null Controls EditControl throws before either pass.
         /// </summary>
         private readonly System.Reflection.FieldInfo[] FieldInfos = null;
 
         /// <summary>
-        /// Either argument may be null, which skips the pass that uses it.
+        /// Either argument may be null, which skips the pass that uses it, but fields can only be
+        /// read together with a _Control whose owner holds them.
         /// </summary>
         public ControlDpiHelper(Control.ControlCollection _Control, System.Reflection.FieldInfo[] _FieldInfos)
         {
@@ -63,6 +64,19 @@
         //窗口下的所有控件都进行修改
         public void EditControl()
         {
+            // Checked before either pass, so that a bad field list leaves every font at its old
+            // size and a corrected call does not shrink fonts twice.
+            if (FieldInfos != null)
+            {
+                foreach (System.Reflection.FieldInfo fieldInfo in FieldInfos)
+                {
+                    if (Controls == null)
+                        throw new InvalidOperationException("Cannot read field '" + fieldInfo.Name + "': no control collection was given, so its owner is unknown.");
+                    if (!fieldInfo.IsStatic && !fieldInfo.DeclaringType.IsInstanceOfType(Controls.Owner))
+                        throw new ArgumentException("Field '" + fieldInfo.Name + "' is declared in " + fieldInfo.DeclaringType.FullName + ", but the control collection is owned by " + Controls.Owner.GetType().FullName + ".");
+                }
+            }
+
             if (Controls != null)
             {
                 // Only top-level controls and their direct children are reached here; deeper
@@ -96,7 +110,8 @@
                 fieldInfoNameList = new List<string> { };
                 foreach (System.Reflection.FieldInfo fieldInfo in FieldInfos)
                 {
-                    // Fields whose value is null or not a Control are passed over.
+                    // The check at the top has made sure that the owner holds this field. Fields
+                    // whose value is null or not a Control are passed over.
                     var fieldObj = fieldInfo.GetValue(Controls.Owner);
                     if (fieldObj != null)
                     {
